The repository statistics carry each database file's size and used size and the list of past backups, but nothing that answers the two questions an administrator asks first: how full is the database, and how long ago was it last backed up? Every consumer has to add up the files and search the history for itself, and each may treat missing sizes or unfinished backups differently. The statistics should give these answers directly, overall and per backup type, and say plainly when an answer is unknown. The data exchanged between server and client must stay exactly as it is.

RepositoryInfo is at present a plain carrier. DatabaseFiles returns a list that is created on first read, BackupHistory does the same, and neither comes with anything that interprets its contents. The facts needed for a judgement are all there, but the judgement is left to whoever receives the object. I know that Repository already sums SizeInMB and UsedSizeInMB over DatabaseFiles for itself, so the need is real and not only theoretical.

The cost of leaving it that way is less the few lines of summing than the small decisions around them. Someone has to decide what a percentage means when no file was reported, whether a backup that has no finish date counts as the latest one, and whether backup types are compared with or without regard to case. Those rules belong beside the data, where there can be one answer to each.

I considered making the results real data members, filled where the object is built. That would change the contract, and a receiver with an older copy of the class would not know the extra elements, while a newer receiver would get empty values from an older sender. Since the classes carry DataContract, only members marked DataMember are serialized. Properties and methods without that attribute can therefore be worked out from the lists on either side, and nothing new travels. I add a sentence to the header comment, because otherwise the missing attribute looks like an oversight that someone may helpfully correct.

For the files I want three sums and one ratio. TotalSizeInMB and TotalUsedSizeInMB cast each value to long before adding. The per-file values are int, and Sum over int throws an OverflowException once the total passes the int range. That is far away for sizes in megabytes, but widening costs nothing. The sum in Repository stays as it is and gets what it gets today, because SizeInMB, UsedSizeInMB and the list itself are untouched.

Free space needs slightly more thought. Used and allocated sizes are whole megabytes, and they are probably rounded separately on the way here, so a small file could report one more megabyte used than it has. With size 3 and used 4, plain subtraction gives -1. FreeSizeInMB on DatabaseFileInfo stops at zero, and the total adds those per-file figures instead of subtracting one total from the other. If a second file has size 100 and used 40, subtracting the totals gives 103 - 44 = 59, which lets the odd file eat into the room of the other. Adding per file gives 60, which is what that second file really has.

UsedPercent is a nullable double. When the files add up to no size, which includes an empty list, it returns null and not 0. An empty list may simply mean that the file query returned nothing, and showing that as an empty database would be a false comfort. The class already treats a missing count that way through its nullable MessageCount. I do not cap the value at 100: the ratio reports what the figures say, and a reading slightly over 100 is a fair hint that they disagree.

With two files of 1000 MB and 200 MB, of which 750 MB and 50 MB are used, a consumer today receives just those four numbers. With the new members the same object reports a total of 1200, a used total of 800, 400 free and a UsedPercent of about 66.67. The division is done in floating point because the expression starts with 100.0; with whole numbers the result would silently drop its fraction.

For backups, GetLatestBackup takes the type to look for, or null for any type. The argument matters because a recent log backup says little about the age of the last full one. I do not introduce an enumeration of types: BackupType is free text, and which words the query delivers still has to be checked, so the caller passes the word it knows and the comparison ignores case. Entries without a finish date are skipped, since a backup that never finished protects nothing. IsFinished on DatabaseBackupHistory names that rule. I order by finish date and do not trust the list order, and because the sort is stable, entries with equal dates resolve to the first one in the list.

GetBackupAge takes the current time as a parameter and does not read the clock. The history dates probably come from the database server in its local time, while the object may be read on a client in another zone. Only the caller knows which clock fits, and a fixed time also makes the method easy to test. If the clocks disagree the age can come out negative, and I leave it so, because hiding that would hide the mismatch.

Suppose the history holds a full backup finished on 1 May at 02:00 and another full one begun on 2 May with no finish date, and the time passed is 2 May at 14:00. A naive search by start date over the present list picks the unfinished entry. The new lookup returns the one from 1 May and the age is 36 hours. Asking for a type that never ran returns null from both methods, which a consumer can show as never backed up.

Tests should pin down the figures above, null for UsedPercent on an object with no files, the zero floor for a single file, and selection by type in different case with the history out of order. One more should serialize an object with files and backups and check that none of the computed names occurs in the output, since that is the promise other readers of the data depend on. What remains to be checked is whether any grid builds its columns from all public properties, because the new ones would then show up there.

@@ -3,9 +3,13 @@
  * setting and message count, the files it uses and its backup history, plus an error text. All
  * three classes are data contracts with reference tracking, so an object reached twice in one
  * graph is written once and then referred to.
+ *
+ * Members without a DataMember attribute (totals, fill level, backup age) are worked out from the
+ * data members whenever they are read. They are left out of the contract on purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alrora.Share.Statistics {
@@ -56,6 +60,36 @@
             }
         }
 
+        public long TotalSizeInMB {
+            get { return DatabaseFiles.Sum(f => (long)f.SizeInMB); }
+        }
+
+        public long TotalUsedSizeInMB {
+            get { return DatabaseFiles.Sum(f => (long)f.UsedSizeInMB); }
+        }
+
+        /// <summary>
+        /// Adds up the free space file by file, so a file that reports more used than allocated
+        /// space does not reduce the room left in the others.
+        /// </summary>
+        public long TotalFreeSizeInMB {
+            get { return DatabaseFiles.Sum(f => (long)f.FreeSizeInMB); }
+        }
+
+        /// <summary>
+        /// Null when the files add up to no size, so an unknown fill level stays apart from an
+        /// empty database.
+        /// </summary>
+        public double? UsedPercent {
+            get {
+                long totalSize = TotalSizeInMB;
+                if (totalSize <= 0) {
+                    return null;
+                }
+                return 100.0 * TotalUsedSizeInMB / totalSize;
+            }
+        }
+
         /// <summary>
         /// Same lazy creation as DatabaseFiles, so an empty history is an empty list rather than
         /// null.
@@ -68,6 +102,31 @@
                 }
                 return backupHistory;
             }
+        }
+
+        /// <summary>
+        /// The backup of the given type that finished last, or of any type if backupType is null.
+        /// Case is ignored and unfinished backups are skipped; null if no backup is left.
+        /// </summary>
+        public DatabaseBackupHistory GetLatestBackup(string backupType) {
+            return BackupHistory
+                .Where(b => b.IsFinished)
+                .Where(b => backupType == null
+                    || String.Equals(b.BackupType, backupType, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(b => b.BackupFinishDate.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Time from the end of the latest backup to now, or null if there is no such backup. The
+        /// caller passes now in the same time zone as the backup dates.
+        /// </summary>
+        public TimeSpan? GetBackupAge(string backupType, DateTime now) {
+            DatabaseBackupHistory latest = GetLatestBackup(backupType);
+            if (latest == null) {
+                return null;
+            }
+            return now - latest.BackupFinishDate.Value;
         }
 
         [DataMember(Order=11)]
@@ -91,6 +150,10 @@
 
         [DataMember(Order = 5)]
         public decimal? BackupSize { get; set; }
+
+        public bool IsFinished {
+            get { return BackupFinishDate.HasValue; }
+        }
     }
 
     [DataContract(IsReference=true)]
@@ -106,5 +169,12 @@
 
         [DataMember(Order=4)]
         public int UsedSizeInMB { get; set; }
+
+        /// <summary>
+        /// Never negative, even if the used size is reported above the file size.
+        /// </summary>
+        public int FreeSizeInMB {
+            get { return Math.Max(0, SizeInMB - UsedSizeInMB); }
+        }
     }
 }
